The four loyalty-member operations (balance reload, enrolling a member, updating a member, and activating or deactivating a card) each carry their own copy of the same sequence. That sequence runs the service call on a worker thread, serializes the response into a finished OutOrders record, saves it, checks that the form is still open, and writes a green success or red failure text. Keeping four copies in step is error-prone, and any change to how responses are recorded has to be made four times. These operations should share one implementation of that sequence, with unchanged texts, records, tab switching and control handling.

Today every handler in this partial class repeats one block almost word for word. It awaits `Task.Run` around an `ApiLoyaltyBox` call. It builds `new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse))` and names it with `SetResponseName`, then calls `o.Save()`. After that it checks `CtrlHelper.IsControlValid(this)` and branches on `LoyaltyBoxHelper.IsError`. On success it writes a "Success - …" text in green. On failure it writes `StrHelper.JoinNotNOE(" ", <fixed failure text>, olresponse?.errorMessage?.briefMessage)` in red. Only four things differ between the copies: the API method, the response name passed to `SetResponseName`, the status label with its two texts, and what happens afterwards on the form.

The weakness is the duplication itself. The `OutOrders` constructor line holds the stored format, the status, the origin type and the error flag. It appears four times and has to stay identical in all of them, because the saved records presumably get read back somewhere. A change to how LoyaltyBox responses are recorded, or to how failures are shown, would have to be made in four places, and missing one would give records or messages that quietly differ by operation. The comments explaining the null-conditional transaction id, the save-before-check rule and the form-validity check also sit on only one copy, so the other three carry the same rules without saying why.

I want one private async routine that takes the response name, the call as a `Func`, the status label, a function producing the success text from the response, the fixed failure text, and a callback. The routine runs the call on the thread pool, builds and saves the record under the given name, and returns early if the form is no longer valid. Otherwise it sets the status text and colour and invokes the callback with the response, the saved record and a success flag. Each handler keeps its own input checks, its permission check, its "Reloading…"/"Creating…"/"Updating…" text, the disabling of its controls, and its `finally` that re-enables them and moves focus to `tbSearch`.

I am leaving the busy-state handling in the callers on purpose. The handlers do not agree on it. `UpdateMember` wraps its whole body in the outer `finally`, so its controls come back and focus moves even after an early return. The others use an inner `try`/`finally` that only starts after the controls are disabled. Pulling that into the routine would mean deciding which behaviour is right, and that is a different question from removing the duplicated record-and-report code. Keeping it out also keeps the routine's parameter list reasonable.

The callback gets the success flag instead of being called only on success. `RefreshMember`, `NewMember` and `ActivateCard` switch to their tab on success and on failure alike, inside the validity check. `RefreshMember` also calls `Member2UI(true, r, o)` and `NewMember` calls `NewMember2UI(r?.customerInfo)`, but only on success. With the flag, one lambda per handler expresses both. For `UpdateMember` the lambda only calls `Member2UI(false, r, o)` on success and switches no tab, as today.

The order inside the validity check stays as it is: status text and colour first, then the member view and then the tab. `Member2UI` and `NewMember2UI` therefore still run after the label is written, and the tab switch still comes last. The label is typed as `Control`, since only `Text` and `ForeColor` are used. That avoids assuming which label class the designer put on the form.

For the response type I use `StandardDataDb.LoyaltyBoxService.SaleResponse`, fully qualified the way `LoadBalance` and `ReloadBalance` write it. `BalanceEnquiry` returns that type. The update response goes into the same `Member2UI` as the enquiry response. All four responses go through the same `LoyaltyBoxHelper.IsError` and expose `identification` and `errorMessage`. So all four calls very probably return `SaleResponse`, but I still have to confirm that `EnrolCustomer`, `UpdateCustomer` and `UpdateCard` really do. If one did not, the routine would need a generic parameter plus accessors, and I would rather not build that speculatively.

Exceptions keep their current path. The routine does not catch anything, so a failure in the call or in `Save` surfaces through the awaited task. In `RefreshMember`, `NewMember` and `ActivateCard` it passes through the inner `finally`, which restores the controls, and then reaches the outer `catch` with `TraceHelper.Ex`. In `UpdateMember` it goes straight to that handler's `catch` and then to its `finally`. All four handlers are `async void`, and that is unchanged.

The values captured for the worker thread stay as they are. `NewMember` and `UpdateMember` still copy the card text into `cardOrPhone` before building the customer, and `ActivateCard` still copies `tbActivateCard.Text` into `card`. The lambdas passed to the routine close over those locals and over `c`, and no control is read on the worker thread. `RefreshMember` still reads `ResultFoundByValue` inside the lambda at call time, exactly as the current `Task.Run` body does.

In `ActivateCard` the "deactivated"/"activated" word is now chosen before the call instead of inside the success branch. It depends only on the `deActivated` argument, which cannot change, so the text is the same. The comment tying the wording to the flag sent to `UpdateCard` moves along with it.

Take `ActivateCard(true)` where the service answers with an error response whose `briefMessage` is "Card blocked". Today a record named "Update Card" is saved with the error flag set, `lCardStatus` reads "Failure - unable to update card! Card blocked" in red, the card tab is selected, `tableCard` is re-enabled and focus goes to `tbSearch`. Afterwards the routine saves the same record, writes the same text and colour, and the callback selects the same tab. The caller's `finally` then restores the table and the focus. With a null `briefMessage`, `JoinNotNOE` yields just "Failure - unable to update card!" in both versions.

Take `RefreshMember` with a successful enquiry for a customer whose full name is "Ann Lee". Today the label reads "Success - member Ann Lee reloaded!" in green, `Member2UI(true, …)` receives the response and the saved "Balance Enquiry" record, and `tpMember` is selected. With the routine the label text is built by the success function from the same response. The callback then calls `Member2UI(true, r, o)` with the identical record and selects `tpMember`. If the form was closed during the call, both versions save the record and touch nothing else.

The file's header comment describes the handlers as running the call themselves. I adjust it to say that they hand the call to one shared routine, which records the response and reports the outcome. The rest of the header stays accurate, including the claim that only a still-valid form shows anything.

A test should pin down, for each of the four operations, the stored response name, the error flag on the record, and the exact success and failure texts with and without a brief message. For the reload and enrolment it should check that the member view is filled only on success while the tab is selected in both cases. For the update it should check that no tab switch happens. It should also confirm that a closed form still gets its record saved and that an exception from `Save` still leaves the controls re-enabled.

@@ -2,7 +2,8 @@
  * Runs the loyalty-member operations behind this form: balance reload, enrolling a new member,
  * updating member details, and activating or deactivating a card. Each async handler checks its
  * input and, except for the reload, the "secpro_lb_member_enroll" permission. It then disables its
- * controls and runs the ApiLoyaltyBox call on a worker thread. Every response is serialized into a
+ * controls and hands the ApiLoyaltyBox call to one shared routine, which runs it on a worker thread
+ * and records and reports the outcome. Every response is serialized into a
  * finished OutOrders record and saved, whether it succeeded or not. Only if the form is still
  * valid does the handler show the outcome, re-enable its controls and return focus to tbSearch.
  * All calls share the Api credentials, ResultFoundByValue, receipt and cashregister.
@@ -48,6 +49,44 @@
 		}
 
 		/// <summary>
+		/// Runs one LoyaltyBox call on the thread pool and stores its response as a finished
+		/// OutOrders record under responseName, whether it succeeded or not. Only if the form is
+		/// still valid afterwards does it write the success or failure text to statusLabel and
+		/// pass the response, the saved record and the success flag to showResult. Exceptions from
+		/// the call or the save reach the caller.
+		/// </summary>
+		private async Task RunLoyaltyCall(string responseName, Func<StandardDataDb.LoyaltyBoxService.SaleResponse> call, Control statusLabel, Func<StandardDataDb.LoyaltyBoxService.SaleResponse, string> successText, string failureText, Action<StandardDataDb.LoyaltyBoxService.SaleResponse, OutOrders, bool> showResult)
+		{
+			// The blocking service call runs on the thread pool. The await resumes on the UI
+			// thread, which is why the controls below can be set directly.
+			var olresponse = await Task.Run(call);
+
+			// The transaction id is read with null-conditional access, so a response without
+			// identification is still recorded, flagged by IsError.
+			var o = new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse)).SetResponseName(responseName, ClockHelper.ClockSqlUTC);
+			// Saved before the form check, so the record is kept even if the form closed during
+			// the call.
+			o.Save();
+			// The form may have been closed while awaiting; its controls are touched only if it is
+			// still valid.
+			if (!CtrlHelper.IsControlValid(this)) { return; }
+
+			bool success = !LoyaltyBoxHelper.IsError(olresponse);
+			if (success)
+			{
+				statusLabel.Text = successText(olresponse);
+				statusLabel.ForeColor = Color.Green;
+			}
+			else
+			{
+				// Joins the fixed failure text with the service's brief message, if there is one.
+				statusLabel.Text = StrHelper.JoinNotNOE(" ", failureText, olresponse?.errorMessage?.briefMessage);
+				statusLabel.ForeColor = Color.Red;
+			}
+			showResult(olresponse, o, success);
+		}
+
+		/// <summary>
 		/// Being async void, callers cannot observe its exceptions, so the outer catch traces
 		/// everything thrown here, including failures from the API call and from saving.
 		/// </summary>
@@ -68,39 +107,17 @@
 
 				try
 				{
-					// The blocking service call runs on the thread pool. The await resumes on the
-					// UI thread, which is why the labels below can be set directly.
-					var olresponse = await Task.Run(() =>
-					{
-						return ApiLoyaltyBox.BalanceEnquiry(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, ResultFoundByValue, receipt, cashregister);
-					});
-
-					// The transaction id is read with null-conditional access, so a response
-					// without identification is still recorded, flagged by IsError.
-					var o = new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse)).SetResponseName("Balance Enquiry", ClockHelper.ClockSqlUTC);
-					// Saved before the form check, so the record is kept even if the form closed
-					// during the call.
-					o.Save();
-					// The form may have been closed while awaiting; its controls are touched only
-					// if it is still valid.
-					if (CtrlHelper.IsControlValid(this))
-					{
-						if (!LoyaltyBoxHelper.IsError(olresponse))
+					// ResultFoundByValue is read on the worker thread when the enquiry starts.
+					await RunLoyaltyCall("Balance Enquiry",
+						() => ApiLoyaltyBox.BalanceEnquiry(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, ResultFoundByValue, receipt, cashregister),
+						lRefreshStatus,
+						r => "Success - member " + r?.customerInfo?.GetFullName() + " reloaded!",
+						"Failure - member not found!",
+						(r, o, success) =>
 						{
-							lRefreshStatus.Text = "Success - member " + olresponse?.customerInfo?.GetFullName() + " reloaded!";
-							lRefreshStatus.ForeColor = Color.Green;
-
-							Member2UI(true, olresponse, o);
-						}
-						else
-						{
-							// Joins the fixed failure text with the service's brief message, if
-							// there is one.
-							lRefreshStatus.Text = StrHelper.JoinNotNOE(" ", "Failure - member not found!", olresponse?.errorMessage?.briefMessage);
-							lRefreshStatus.ForeColor = Color.Red;
-						}
-						tabControl.SelectedPage = tpMember;
-					}
+							if (success) { Member2UI(true, r, o); }
+							tabControl.SelectedPage = tpMember;
+						});
 				}
 				finally
 				{
@@ -171,30 +188,19 @@
 
 				try
 				{
-					var olresponse = await Task.Run(() =>
-					{
-						return ApiLoyaltyBox.EnrolCustomer(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, cardOrPhone, c, receipt, cashregister);
-					});
 					// Logged under "Enrol Customer" with the same status, format and error flag as
 					// the other operations.
-					var o = new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse)).SetResponseName("Enrol Customer", ClockHelper.ClockSqlUTC);
-					o.Save();
-					if (CtrlHelper.IsControlValid(this))
-					{
-						if (!LoyaltyBoxHelper.IsError(olresponse))
+					await RunLoyaltyCall("Enrol Customer",
+						() => ApiLoyaltyBox.EnrolCustomer(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, cardOrPhone, c, receipt, cashregister),
+						lNewStatus,
+						r => "Success - member " + r?.customerInfo?.GetFullName() + " created!",
+						"Failure - member not created!",
+						(r, o, success) =>
 						{
-							lNewStatus.Text = "Success - member " + olresponse?.customerInfo?.GetFullName() + " created!";
-							lNewStatus.ForeColor = Color.Green;
 							// take over member
-							NewMember2UI(olresponse?.customerInfo);
-						}
-						else
-						{
-							lNewStatus.Text = StrHelper.JoinNotNOE(" ", "Failure - member not created!", olresponse?.errorMessage?.briefMessage);
-							lNewStatus.ForeColor = Color.Red;
-						}
-						tabControl.SelectedPage = tpNewMember;
-					}
+							if (success) { NewMember2UI(r?.customerInfo); }
+							tabControl.SelectedPage = tpNewMember;
+						});
 				}
 				finally
 				{
@@ -270,30 +276,17 @@
 				// while the update is pending.
 				btnUpdatePrintBalance.Enabled = false;
 
-				var olresponse = await Task.Run(() =>
-				{
-					return ApiLoyaltyBox.UpdateCustomer(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, cardOrPhone, c, receipt, cashregister);
-				});
-
-				var o = new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse)).SetResponseName("Update Customer", ClockHelper.ClockSqlUTC);
-				o.Save();
-
-				if (CtrlHelper.IsControlValid(this))
-				{
-					if (!LoyaltyBoxHelper.IsError(olresponse))
+				await RunLoyaltyCall("Update Customer",
+					() => ApiLoyaltyBox.UpdateCustomer(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, cardOrPhone, c, receipt, cashregister),
+					lUpdateStatus,
+					r => "Success - member " + r?.customerInfo?.GetFullName() + " updated!",
+					"Failure - unable to update member!",
+					(r, o, success) =>
 					{
-						lUpdateStatus.Text = "Success - member " + olresponse?.customerInfo?.GetFullName() + " updated!";
-						lUpdateStatus.ForeColor = Color.Green;
 						// Passes false where RefreshMember passes true, together with the saved
 						// record.
-						Member2UI(false, olresponse, o);
-					}
-					else
-					{
-						lUpdateStatus.Text = StrHelper.JoinNotNOE(" ", "Failure - unable to update member!", olresponse?.errorMessage?.briefMessage);
-						lUpdateStatus.ForeColor = Color.Red;
-					}
-				}
+						if (success) { Member2UI(false, r, o); }
+					});
 			}
 			catch (Exception ex)
 			{
@@ -339,33 +332,18 @@
 
 				try
 				{
-					var olresponse = await Task.Run(() =>
-					{
-						return ApiLoyaltyBox.UpdateCard(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, card, deActivated, receipt, cashregister);
-					});
-
-					var o = new OutOrders(Receipts.ReceiptOrginType.LoyaltyBox, OutOrders.OutOrderStatus.Finished, receipt, XmlHelper.SerializeToXml(olresponse, true), "GZIP_XML", olresponse?.identification?.GetTransactionId(receipt), LoyaltyBoxHelper.IsError(olresponse)).SetResponseName("Update Card", ClockHelper.ClockSqlUTC);
-					o.Save();
-
-					if (CtrlHelper.IsControlValid(this))
-					{
-						if (!LoyaltyBoxHelper.IsError(olresponse))
-						{
-							// Chooses the wording for the success message from the same flag that
-							// was sent to UpdateCard.
-							string s_a_d = deActivated ? "deactivated" : "activated";
-							lCardStatus.Text = "Success - card " + s_a_d + "!";
-							lCardStatus.ForeColor = Color.Green;
-						}
-						else
-						{
-							lCardStatus.Text = StrHelper.JoinNotNOE(" ", "Failure - unable to update card!", olresponse?.errorMessage?.briefMessage);
-							lCardStatus.ForeColor = Color.Red;
-						}
+					// Chooses the wording for the success message from the same flag that is
+					// sent to UpdateCard.
+					string s_a_d = deActivated ? "deactivated" : "activated";
+
+					await RunLoyaltyCall("Update Card",
+						() => ApiLoyaltyBox.UpdateCard(ApiUsername, ApiPassword, ApiLocationId, ApiClientId, card, deActivated, receipt, cashregister),
+						lCardStatus,
+						r => "Success - card " + s_a_d + "!",
+						"Failure - unable to update card!",
 						// The card tab is selected after success or failure, so the status label
 						// is visible.
-						tabControl.SelectedPage = tpCardUpdate;
-					}
+						(r, o, success) => { tabControl.SelectedPage = tpCardUpdate; });
 				}
 				finally
 				{
